The group checks do not agree on how serious a finding is. Repeated group names are graded by raw count while the other five checks are graded by share of all groups, so 40 repeats rate the same in a tiny account and a huge one. A very small share is graded as normal even though groups were found, and a zero group total can yield an infinite percentage. Grade all six checks by one rule based on share, never grade a finding as normal, and show 0% when the total is zero. Texts, headers and thresholds stay as they are.

The data handler receives one event per check and turns it into a row and a StateChanged report. Each of the six cases repeats the whole sequence: a percentage, a four-way ladder for the level, a row lookup, then two branches that set the text, the level and the detail command and raise the event. Because the sequence is copied rather than shared, the copies have drifted, and the drift shows up in the level a user sees.

The clearest difference is in the GroupRepeat case. It computes rate like the others, but its ladder compares sumrepeat with 50, 30 and 0. Those numbers are percentages in the other five cases and plain counts here. The text still prints the percentage, so the row can state a share that has nothing to do with the level beside it.

Take 40 repeated groups out of 5000. The rate is 0.8, and the present ladder gives Warning because 40 is above 30. Take 20 repeated groups out of 30. The rate is 66.67, and the present ladder gives Tip because 20 is not above 30. The account where two thirds of the groups share names looks milder than the one where fewer than one in a hundred do. Judged by rate, the first becomes Tip and the second becomes Error, which matches what the text says.

The second difference sits in the rate-based cases. The rate is rounded to two decimals before it is compared with 0. One paused group out of 30000 gives about 0.33 after multiplying by 10000, which rounds to 0, so the level is Right. The branch that follows tests sumpause instead, finds it positive, writes the "暂停推广的推广组" text and shows the detail command. The row therefore reports a paused group and calls it fine at the same time.

The third difference is the zero total. Only the no-click case checks sums before dividing. In the empty case, a count of 3 with a total of 0 divides a double by zero, gives infinity, passes the test against 50 and becomes Error, with an infinite percentage in the text. If both numbers are 0 the result is not a number, every comparison is false, and the ladder lands on Right only by falling through. I do not expect the logic to send a positive count with a zero total, but the handler should not depend on that.

I could fix these one at a time: change three comparisons in the repeat case, copy the guard into five places, and add a count test to each ladder. That would leave six copies of a rule that has already diverged, and the next threshold change would have to land in all of them. Since the requirement is that all checks are graded alike, I prefer to have the rule exist once.

So I split the work into three small private methods. GetRate takes a count and a total and returns the percentage, or 0 when either is not positive. GetLevel takes the count and the rate and returns the level. ReportItem takes the unit, header, text, count and rate, fills the row and raises StateChanged. Each case keeps what is really its own: which totals it reads, how it words the result, and which unit and header it reports under.

GetLevel needs the count as well as the rate, because the rounded rate alone cannot tell nothing from very little. With a count of 0 it returns Right. Otherwise it returns Error above 50, Warning above 30, and Tip for everything else. The paused group out of 30000 now gets Tip, and its text still shows 0% since I leave the rounding alone. Comparing an unrounded rate instead would fix that case too, but it could also move results near 30 and 50 for no benefit.

The comparisons stay strict. Twelve paused groups out of 40 give exactly 30, which is not above 30, so the level is Tip before and after. The same holds at 50, which stays Warning in the rate-based cases. For any case with a positive total and a share that does not round to zero, the rate-based checks give exactly the level they give today.

The zero-total rule follows the no-click case, which already uses 0 there. The other five cases now do the same, so 3 empty groups against a total of 0 read as 0% and get Tip instead of an infinite share and Error. The no-click case itself changes slightly: a positive count with a zero total is Right today and becomes Tip, because a finding is never graded as normal. Zero over zero gives a rate of 0 and Right, with the same normal text as now.

In ReportItem the detail command is made visible only when the count is positive, the same condition the branches use today. I do not collapse it in the other case, because the present code does not either, and the row is probably created collapsed. The level goes both onto the row and into the event argument from a single variable, so they cannot disagree. The present else branches write Right explicitly, and GetLevel gives Right for the same condition.

The text stays in the cases. Empty and less list three partial counts, repeat and pause have a single count, and the normal messages differ in wording. A formatting helper would need so many parameters that it would be harder to read than the strings. Passing the finished text keeps every message as it is, and the row and the event still carry the same one.

Callers compile unchanged, since every new method is private. MPhysical subscribes to both StateChanged and LevelChanged on this class, so it receives the corrected levels. If it counts or scores by level, its totals will move for accounts with repeated names, which is the intended result, but what its handler does with the level still has to be checked. LevelChanged probably reads the level from the row, in which case it follows without further work.

A test should drive the handler with chosen totals and look at the row and the StateChanged argument. It should pin repeats at 40 of 5000 as Tip and 20 of 30 as Error, paused at 12 of 40 as Tip and 1 of 30000 as Tip with the command visible, and empty at 3 of 0 as 0% and Tip. A count of zero in each of the six checks should give Right and its normal text. Running one share, say 80 of 200, through all six and expecting Warning each time would catch any check that grades by raw count again.

@@ -130,12 +130,10 @@
         // 推广组级数据项数值改变
         private void _logic_Event_DataChanged( object sender, GroupDataChangedArgs args ) {
             // Every case follows the same steps. It stores the totals in fields, computes a
-            // percentage to two decimals, maps it to a level, fills the row for the matching unit,
-            // and raises StateChanged with the same text. The usual thresholds are Error above 50,
-            // Warning above 30, Tip above 0 and Right otherwise.
+            // percentage to two decimals and words the result. ReportItem then picks the level,
+            // fills the row for the matching unit and raises StateChanged with the same text.
             string text = "";
-            MPhysicalItem phyItem;
-            MyEnum.PhyLevel level;
+            double rate;
             switch( args.Type ) {
                 case MyEnum.EPhysicalItem.GroupEmpty:   // 组效果分析_无数据的推广组检测
                     sums = args.SumGroups;
@@ -145,37 +143,14 @@
                     sumempty = args.SumEmpty 
                         + args.SumEmptyByIdea
                         + args.SumEmptyByKeyword ;
-                    // For example, 35 empty groups out of 200 gives 35 / 200 = 0.175, times 10000
-                    // is 1750, and rounded and divided by 100 gives 17.5, which falls in Tip. One
-                    // out of three gives 3333.33, rounded to 3333, so 33.33 and Warning.
-                    // Math.Round rounds exact halves to even.
-                    double rate= Math.Round(sumempty * 1.0 / sums * 10000) / 100;
-                    if( rate > 50 ) {
-                        level = MyEnum.PhyLevel.Error;
-                    } else if( rate > 30 ) {
-                        level = MyEnum.PhyLevel.Warning;
-                    } else if( rate > 0 ) {
-                        level = MyEnum.PhyLevel.Tip;
-                    } else {
-                        level = MyEnum.PhyLevel.Right;
-                    }
-                    phyItem = GetItemByUnit(MyEnum.EPhysicalUnit.GroupEmpty);
-                    // When at least one group matches, the row takes the computed level and shows
-                    // its detail command. Otherwise the level is forced to Right and the command
-                    // stays collapsed, as it was created.
+                    rate = GetRate(sumempty, sums);
                     if( sumempty > 0 ) {
                         text = "无数据的推广组" + sumempty + "个,占比" + rate + "% ,其中空结构" + args.SumEmpty + "个,无关键词"
                             + args.SumEmptyByKeyword + "个,无创意" + args.SumEmptyByIdea + "个,";
-                        phyItem.Text = text;
-                        phyItem.Level = level;
-                        phyItem.CommandVisibility = Visibility.Visible;
-                        OnStateChanged(new PhysicalStateChangedArgs() { Header = "无数据的推广组检测", Desc = text, Level = level, State = MyEnum.PhyState.Complete });
                     } else {
                         text = "无数据的推广组检测正常.";
-                        phyItem.Text = text;
-                        phyItem.Level = MyEnum.PhyLevel.Right;
-                        OnStateChanged(new PhysicalStateChangedArgs() { Header = "无数据的推广组检测", Desc = text, Level = MyEnum.PhyLevel.Right, State = MyEnum.PhyState.Complete });
-                    }
+                    }
+                    ReportItem(MyEnum.EPhysicalUnit.GroupEmpty, "无数据的推广组检测", text, sumempty, rate);
                     break;
 
                 case MyEnum.EPhysicalItem.GroupLess:   // 组效果分析_数据不足的推广组检测
@@ -185,160 +160,114 @@
                     sumless = args.SumLess 
                         + args.SumLessByIdea 
                         + args.SumLessByKeyword;
-                    rate = Math.Round(sumless * 1.0 / sums * 10000) / 100;
-                    if( rate > 50 ) {
-                        level = MyEnum.PhyLevel.Error;
-                    } else if( rate > 30 ) {
-                        level = MyEnum.PhyLevel.Warning;
-                    } else if( rate > 0 ) {
-                        level = MyEnum.PhyLevel.Tip;
-                    } else {
-                        level = MyEnum.PhyLevel.Right;
-                    }
-                    phyItem = GetItemByUnit(MyEnum.EPhysicalUnit.GroupLess);
+                    rate = GetRate(sumless, sums);
                     if( sumless > 0 ) {
                         text = "少数据的推广组" + sumless + "个,占比" + rate + "% ,其中数据不足" + args.SumLess + "个,关键词不足"
                             + args.SumLessByKeyword + "个,创意不足" + args.SumLessByIdea + "个,";
-                        phyItem.Text = text;
-                        phyItem.Level = level;
-                        phyItem.CommandVisibility = Visibility.Visible;
-                        OnStateChanged(new PhysicalStateChangedArgs() { Header = "少数据的推广组检测", Desc = text, Level = level, State = MyEnum.PhyState.Complete });
                     } else {
                         text = "少数据的推广组检测正常.";
-                        phyItem.Text = text;
-                        phyItem.Level = MyEnum.PhyLevel.Right;
-                        OnStateChanged(new PhysicalStateChangedArgs() { Header = "少数据的推广组检测", Desc = text, Level = MyEnum.PhyLevel.Right, State = MyEnum.PhyState.Complete });
-                    }
+                    }
+                    ReportItem(MyEnum.EPhysicalUnit.GroupLess, "少数据的推广组检测", text, sumless, rate);
                     break;
 
                 case MyEnum.EPhysicalItem.GroupRepeat:  // 组账户结构_重名的推广组检测
                     sums = args.SumGroups;
                     sumrepeat = args.SumRepeatGroup;
-                    rate = Math.Round(sumrepeat * 1.0 / sums * 10000) / 100;
-                    // Here the level is chosen from the raw count of repeated groups, not from the
-                    // rate. For example, 40 repeats gives Warning whether the account has 50
-                    // groups or 5000. The rate appears only in the text.
-                    if( sumrepeat > 50 ) {
-                        level = MyEnum.PhyLevel.Error;
-                    } else if( sumrepeat > 30 ) {
-                        level = MyEnum.PhyLevel.Warning;
-                    } else if( sumrepeat > 0 ) {
-                        level = MyEnum.PhyLevel.Tip;
-                    } else {
-                        level = MyEnum.PhyLevel.Right;
-                    }
-                    phyItem = GetItemByUnit(MyEnum.EPhysicalUnit.GroupRepeat);
+                    rate = GetRate(sumrepeat, sums);
                     if( sumrepeat > 0 ) {
                         text = "重名的推广组" + sumrepeat + "个,占比" + rate + "% ";
-                        phyItem.Text = text;
-                        phyItem.Level = level;
-                        phyItem.CommandVisibility = Visibility.Visible;
-                        OnStateChanged(new PhysicalStateChangedArgs() { Header = "重名的推广组检测", Desc = text, Level = level, State = MyEnum.PhyState.Complete });
                     } else {
                         text = "重名的推广组检测正常.";
-                        phyItem.Text = text;
-                        phyItem.Level = MyEnum.PhyLevel.Right;
-                        OnStateChanged(new PhysicalStateChangedArgs() { Header = "重名的推广组检测", Desc = text, Level = MyEnum.PhyLevel.Right, State = MyEnum.PhyState.Complete });
-                    }
+                    }
+                    ReportItem(MyEnum.EPhysicalUnit.GroupRepeat, "重名的推广组检测", text, sumrepeat, rate);
                     break;
 
                 case MyEnum.EPhysicalItem.GroupPause:   // 组账户结构_暂停推广的推广组检测
                     sums = args.SumGroups;
                     sumpause = args.SumPause;
-                    // Pause uses the rate thresholds again. For example, 12 paused out of 40 gives
-                    // 30.0, which is not above 30, so the level is Tip.
-                    rate = Math.Round(sumpause * 1.0 / sums * 10000) / 100;
-                    if( rate > 50 ) {
-                        level = MyEnum.PhyLevel.Error;
-                    } else if( rate > 30 ) {
-                        level = MyEnum.PhyLevel.Warning;
-                    } else if( rate > 0 ) {
-                        level = MyEnum.PhyLevel.Tip;
-                    } else {
-                        level = MyEnum.PhyLevel.Right;
-                    }
-                    phyItem = GetItemByUnit(MyEnum.EPhysicalUnit.GroupPause);
+                    rate = GetRate(sumpause, sums);
                     if( sumpause > 0 ) {
                         text = "暂停推广的推广组" + sumpause + "个,占比" + rate + "%";
-                        phyItem.Text = text;
-                        phyItem.Level = level;
-                        phyItem.CommandVisibility = Visibility.Visible;
-                        OnStateChanged(new PhysicalStateChangedArgs() { Header = "暂停推广的推广组检测", Desc = text, Level = level, State = MyEnum.PhyState.Complete });
                     } else {
                         text = "推广组状态检测正常.";
-                        phyItem.Text = text;
-                        phyItem.Level = MyEnum.PhyLevel.Right;
-                        OnStateChanged(new PhysicalStateChangedArgs() { Header = "暂停推广的推广组检测", Desc = text, Level = MyEnum.PhyLevel.Right, State = MyEnum.PhyState.Complete });
-                    }
+                    }
+                    ReportItem(MyEnum.EPhysicalUnit.GroupPause, "暂停推广的推广组检测", text, sumpause, rate);
                     break;
 
                 case MyEnum.EPhysicalItem.GroupNoImpression:    // 组异常检测_无展现的推广组检测
                     sums =args.SumGroups;
                     sumnoimpression = args.SumNoImpression;
-                    rate = Math.Round(sumnoimpression * 1.0 / sums * 10000) / 100;
-                    if( rate > 50 ) {
-                        level = MyEnum.PhyLevel.Error;
-                    } else if( rate > 30 ) {
-                        level = MyEnum.PhyLevel.Warning;
-                    } else if( rate > 0 ) {
-                        level = MyEnum.PhyLevel.Tip;
-                    } else {
-                        level = MyEnum.PhyLevel.Right;
-                    }
+                    rate = GetRate(sumnoimpression, sums);
                     // The no-impression result is written to the GroupImpression row and the
                     // no-click result to the GroupClick row. Both report under the same header
                     // text.
-                    phyItem = GetItemByUnit(MyEnum.EPhysicalUnit.GroupImpression);
                     if( sumnoimpression > 0 ) {
                         text = "近期无展现的推广组" + sumnoimpression +"个,占比"+rate+"%";
-                        phyItem.Text = text;
-                        phyItem.Level = level;
-                        phyItem.CommandVisibility = Visibility.Visible;
-                        OnStateChanged(new PhysicalStateChangedArgs() { Header = "推广组报告检测", Desc = text, Level = level, State = MyEnum.PhyState.Complete });
                     } else {
                         text = "推广组展现情况检测正常,未发现无展现的推广组";
-                        phyItem.Text = text;
-                        phyItem.Level = MyEnum.PhyLevel.Right;
-                        OnStateChanged(new PhysicalStateChangedArgs() { Header = "推广组报告检测", Desc = text, Level = MyEnum.PhyLevel.Right, State = MyEnum.PhyState.Complete });
-                    }
+                    }
+                    ReportItem(MyEnum.EPhysicalUnit.GroupImpression, "推广组报告检测", text, sumnoimpression, rate);
                     break;
 
                 case MyEnum.EPhysicalItem.GroupNoClick:    // 组异常检测_无点击的推广组检测
                     sums = args.SumGroups;
                     sumnoclick=args.SumNoClick;
-                    // The rate stays 0 unless both the group total and the no-click count are
-                    // positive. A zero total therefore falls through to Right without any
-                    // division.
-                    rate = 0;
-                    if( sums > 0 && sumnoclick > 0 ) {
-                        rate = Math.Round(sumnoclick * 1.0 / sums * 10000) / 100;
-                    }
-                    if( rate > 50 ) {
-                        level = MyEnum.PhyLevel.Error;
-                    } else if( rate > 30 ) {
-                        level = MyEnum.PhyLevel.Warning;
-                    } else if( rate > 0 ) {
-                        level = MyEnum.PhyLevel.Tip;
-                    } else {
-                        level = MyEnum.PhyLevel.Right;
-                    }
-                    phyItem = GetItemByUnit(MyEnum.EPhysicalUnit.GroupClick);
+                    rate = GetRate(sumnoclick, sums);
                     if( sumnoclick > 0 ) {
                         text = "近期有展现无点击的推广组" + sumnoclick +"个,占比"+rate+"%";
-                        phyItem.Text = text;
-                        phyItem.Level = level;
-                        phyItem.CommandVisibility = Visibility.Visible;
-                        OnStateChanged(new PhysicalStateChangedArgs() { Header = "推广组报告检测", Desc = text, Level = level, State = MyEnum.PhyState.Complete });
                     } else {
                         text = "推广组点击情况检测正常,未发现无点击的推广组";
-                        phyItem.Text = text;
-                        phyItem.Level = MyEnum.PhyLevel.Right;
-                        OnStateChanged(new PhysicalStateChangedArgs() { Header = "推广组报告检测", Desc = text, Level = MyEnum.PhyLevel.Right, State = MyEnum.PhyState.Complete });
-                    }
+                    }
+                    ReportItem(MyEnum.EPhysicalUnit.GroupClick, "推广组报告检测", text, sumnoclick, rate);
                     break;
             }
         }
         #endregion
+
+        /// <summary>
+        /// 计算占比(百分比,保留两位小数).
+        /// </summary>
+        private static double GetRate( int count, int total ) {
+            // The rate is 0 unless both numbers are positive, so a zero total is never divided by.
+            // For example, 35 out of 200 gives 17.5 and one out of three gives 33.33.
+            if( count <= 0 || total <= 0 ) {
+                return 0;
+            }
+            return Math.Round(count * 1.0 / total * 10000) / 100;
+        }
+
+        /// <summary>
+        /// 根据数量和占比判定检测级别.
+        /// </summary>
+        private static MyEnum.PhyLevel GetLevel( int count, double rate ) {
+            // The count decides whether anything was found, because a very small share rounds to
+            // a rate of 0. Any finding is therefore at least Tip.
+            if( count <= 0 ) {
+                return MyEnum.PhyLevel.Right;
+            }
+            if( rate > 50 ) {
+                return MyEnum.PhyLevel.Error;
+            }
+            if( rate > 30 ) {
+                return MyEnum.PhyLevel.Warning;
+            }
+            return MyEnum.PhyLevel.Tip;
+        }
+
+        /// <summary>
+        /// 填充体检项并报告检测结果.
+        /// </summary>
+        private void ReportItem( MyEnum.EPhysicalUnit unit, string header, string text, int count, double rate ) {
+            MyEnum.PhyLevel level = GetLevel(count, rate);
+            MPhysicalItem phyItem = GetItemByUnit(unit);
+            phyItem.Text = text;
+            phyItem.Level = level;
+            // The detail command is shown only when there are groups to list.
+            if( count > 0 ) {
+                phyItem.CommandVisibility = Visibility.Visible;
+            }
+            OnStateChanged(new PhysicalStateChangedArgs() { Header = header, Desc = text, Level = level, State = MyEnum.PhyState.Complete });
+        }
 
         /// <summary>
         /// 清空数据.
